When mail is stored into an Inbox, everything in the batch is announced as received, including drafts or sent messages that happen to lie there, and an announcement goes out even when nothing was stored. A message can also be announced twice if the batch is read twice. The default type follows the role the folder had when synchronization was set up, while the announcement follows its current role, so the two can disagree. Each store should use one current role for both, and announce only received messages, once each, and only if there are any.

The class makes two decisions from the folder's special role. It picks a default type for messages that arrive as `MailType.Undefined`, and after storing into an Inbox it tells `AccountManager` that messages were received. Both should describe the same event, but today they are made at different moments and from different information, so what is announced can differ from what was stored.

The first cause is timing. The constructor calls `DetectMailItemType`, which puts the result into the `defaultMessageType` field, and nothing refreshes it afterwards. `StoreItems` reads `Folder.SpecialType` again for the Inbox check. If the folder gains or loses a role between those two points, the type follows the old role and the announcement follows the new one.

Take a folder with no listed role when the context is built, which becomes the Inbox before a store. Under the present lines `defaultMessageType` is `Undefined`, so an item with an undefined type passes through unchanged, and then the Inbox check succeeds and that untyped item is announced as received. With the role read at the start of the store, the same item is stamped `Received`, stored as such and announced as such.

The second cause is that the announcement never looks at the item type. `newItemsList` collects every result of `FixType`, and `FixType` deliberately leaves items alone when they already carry a type. Suppose an Inbox batch holds one `Undefined`, one `Draft` and one `Received` item. Today all three reach `OnReceivedMessages`. I want the draft stored as before but only the other two announced, the first of them because it has become `Received` by then.

The third cause is the side effect inside the `Select` lambda. The list grows whenever the base class walks the sequence, so its content depends on how often that happens. If the base reads the sequence twice, the three-item batch above yields six entries, and items that need a default type are copied twice as well. Whether the base does so today still has to be checked, but the notification should not depend on it.

My approach is to read the role once at the top of `StoreItems`, derive the default type from it, convert the batch into a list, hand that list to the base, and announce from the same list. The field then has no purpose, and the detection becomes `GetDefaultType`, which takes a role and returns a type. `FixType` receives the default as a parameter under the name the field had, so its own logic can stand as it is.

I considered keeping the field and refreshing it at the start of each store. That repairs the stale value, but leaves mutable state that is only correct if somebody remembers the refresh. Passing the value along makes the dependency plain, and a role change in the middle of a store cannot split the two decisions, because neither looks at `Folder.SpecialType` again.

I also considered keeping the lazy sequence and clearing the list whenever enumeration restarts. That breaks as soon as the base does a short second pass, such as checking whether any items exist, because the list would then hold only what that pass touched. Converting up front has no such trap. The price is that the whole batch is read before storing begins. The class comment speaks of `StoreItems` batches sized by message size, so the batch is probably in memory already, and the present code retains every result until the end anyway.

There is one subtle difference in that choice. If the base stopped early without throwing, today's list would hold only the items it reached, whereas the new one holds the whole batch. I expect the base to store everything it is given, but that assumption is worth confirming. If storing throws, the notification is still skipped, since it comes after the base call in both versions.

When no received item remains, I return without calling `OnReceivedMessages`. Today an Inbox store with an empty batch still calls it with an empty list. An announcement of nothing carries no information, and the type filter would otherwise make such calls more common, for instance for a batch consisting only of drafts. A receiver that uses the call as a sign that synchronization ran would notice, which seems unlikely but should be checked.

The mapping from roles to types stays as it is, including `Undefined` for every other role. One side effect is that the debug line for such folders is written at each store instead of once at construction. It exists only in debug builds and merely names the account folder's path and the folder's full name, so I accept the repetition. The constructor keeps its signature, which matters because `ItemSynchronizer` creates this context with just the folder when its item type is `MailItem`.

A test should store a mixed batch into an Inbox and check that all three items reach storage while only the two received ones are announced. Others should cover an empty batch and a batch of drafts, neither of which may cause a call, and a folder whose role changes to Inbox after the context is built, where an undefined item must end up `Received` both in storage and in the announcement. A base that enumerates its input twice should still lead to one entry per message.

@@ -1,8 +1,8 @@
 /*
  * Mail variant of the synchronizing context: it sizes StoreItems batches by message size and
  * stamps items that arrive with an undefined type with a type chosen from the folder's special
- * role. After storing into an Inbox, it passes the stored messages to
- * AccountManager.OnReceivedMessages.
+ * role. After storing into an Inbox, it passes the stored messages of type Received to
+ * AccountManager.OnReceivedMessages. Both steps use the role the folder has when the store starts.
  */
 using System;
 using System.Collections.Generic;
@@ -17,16 +17,9 @@
 {
     class MailItemSynchronizeContext : ItemSynchronizeContext<MailItem, IMailRepositoryItem>
     {
-        /// <summary>
-        /// Chosen once in the constructor; it is Undefined for any folder role not listed in the
-        /// switch.
-        /// </summary>
-        MailType defaultMessageType;
-
         public MailItemSynchronizeContext(Folder folder)
             : base(folder)
         {
-            DetectMailItemType();
         }
 
         protected override long GetSize(MailItem item)
@@ -35,40 +28,36 @@
             return item.Size;
         }
 
-        private void DetectMailItemType()
+        /// <summary>
+        /// Returns Undefined for any folder role not listed in the switch.
+        /// </summary>
+        private MailType GetDefaultType(SpecialFolderType folderType)
         {
-            // Set options
-            switch (Folder.SpecialType)
+            switch (folderType)
             {
                 case SpecialFolderType.Outbox:
-                    this.defaultMessageType = MailType.Outbox;
-                    break;
+                    return MailType.Outbox;
 
                 case SpecialFolderType.Trash:
-                    this.defaultMessageType = MailType.Deleted;
-                    break;
+                    return MailType.Deleted;
 
                 case SpecialFolderType.Draft:
-                    this.defaultMessageType = MailType.Draft;
-                    break;
+                    return MailType.Draft;
 
                 case SpecialFolderType.Inbox:
-                    this.defaultMessageType = MailType.Received;
-                    break;
+                    return MailType.Received;
 
                 case SpecialFolderType.Sent:
-                    this.defaultMessageType = MailType.Sent;
-                    break;
+                    return MailType.Sent;
 
                 default:
                     // Debug.WriteLine is compiled only into debug builds.
                     System.Diagnostics.Debug.WriteLine(Folder.AccountFolder.Path + " -> " + Folder.FullName);
-                    this.defaultMessageType = MailType.Undefined;
-                    break;
+                    return MailType.Undefined;
             }
         }
 
-        MailItem FixType(MailItem item)
+        MailItem FixType(MailItem item, MailType defaultMessageType)
         {
             // Items that already have a type, or folders with no default, pass through unchanged;
             // otherwise a copy with the default type keeps the flags, reply and forward dates, ids
@@ -86,21 +75,31 @@
 
         protected override void StoreItems(SynchronizationType synchronizationType, IEnumerable<MailItem> newItems)
         {
-            List<MailItem> newItemsList = new List<MailItem>();
+            // The role is read once per store, so the default type and the notification follow the
+            // same role even if the folder is given another one in the meantime.
+            SpecialFolderType folderType = Folder.SpecialType;
+            MailType defaultMessageType = GetDefaultType(folderType);
 
-            // newItemsList fills as the base enumerates the sequence, so it is complete only after
-            // base.StoreItems returns, which is why the notification comes after it.
-            base.StoreItems(synchronizationType, newItems.Select(i =>
+            // Converted up front: however often the base enumerates the items, each one is fixed
+            // and reported once.
+            List<MailItem> storedItems = newItems.Select(i => FixType(i, defaultMessageType)).ToList();
+            base.StoreItems(synchronizationType, storedItems);
+
+            if (folderType == SpecialFolderType.Inbox)
             {
-                MailItem result = FixType(i);
-                newItemsList.Add(result);
-                return result;
-            }));
+                NotifyReceivedMessages(storedItems);
+            }
+        }
 
-            if (Folder.SpecialType == SpecialFolderType.Inbox)
-            {
-                AccountManager.Instance.OnReceivedMessages(Folder.AccountFolder.Account, newItemsList);
-            }
+        void NotifyReceivedMessages(List<MailItem> storedItems)
+        {
+            // Items that arrive in an Inbox with another type, such as drafts, are stored but are
+            // not new mail.
+            List<MailItem> receivedItems = storedItems.Where(i => i.Type == MailType.Received).ToList();
+            if (receivedItems.Count == 0)
+                return;
+
+            AccountManager.Instance.OnReceivedMessages(Folder.AccountFolder.Account, receivedItems);
         }
     }
 }
